Scoring a bag layout works out where free space is twice over. The big-shapes measure builds its own table and searches it afresh for every shape, and a shape that no longer fits costs a full search. The largest free rectangle then examines the same cells again, trying every run of columns from every starting column. The cost therefore climbs with the variety of shapes and the width of the bag. Please rework these two measures so they rest on one shared description of the free rectangles and each shape is cheap to check. Every score must stay exactly as it is today.

Score makes one taken grid and hands it to the measures, which is sound. The trouble is what two of them do next. RoomLeft and LargestFreeRectangle both ask which free rectangles exist in the grid, yet they share nothing beyond the grid itself. Each one walks every cell, builds its own intermediate data and throws it away afterwards.

RoomLeft starts by calling TakenCounts, which fills a summed-area table, and then calls FitsSomewhere once per shape. FitsSomewhere slides the shape's window over the table and stops at the first window with zero taken cells. When the shape fits near the top left that is quick. When it fits nowhere, every window is examined before the answer comes back false, so a crowded bag, where most big shapes fail, is the expensive case.

The number of those searches is not fixed either. Score passes items to BigShapes, so the list of shapes probably grows with the different big items in the bag. Packing calls LayoutScoring.Score with the items, positions and options, and a packer probably scores more than one candidate layout, so work repeated here is likely to be repeated many times over. I have not measured it; the argument rests on the shape of the loops.

LargestFreeRectangle takes the other road. It keeps a histogram of free runs per column and, for each row, LargestUnder tries every left edge and extends right until it meets a zero bar. On an empty row that is every pair of left and right columns, so the work per row is quadratic in the width. While doing so it learns, for each run, both a width and a height, and then keeps only the product.

That discarded pair is exactly what RoomLeft needs. A shape of width W and height H fits somewhere if and only if the tallest free rectangle W columns wide has height at least H. So a single array, indexed by width and holding the greatest free height, answers both questions: a shape is one lookup, and the largest rectangle is the maximum of width times height over the array.

I considered keeping the summed-area table and deriving the largest rectangle from it instead. That would mean trying many window sizes at many positions, which is worse than what exists now. Remembering answers per shape would only help repeated shapes, and it would leave the failed search as slow as ever. The histogram is the better base because it already visits every maximal run of free columns.

The row loop can stay as it is, since heights already has the right meaning. What changes is what happens to each row's heights. Instead of restarting from every left edge, I keep a stack of bars whose run could still extend to the right, each with the leftmost column its height reaches back to. A bar that is no taller than the ones on the stack closes them, and each closed bar reports its width and height to the array. Every column is pushed at most once per row and popped at most once, so a row costs time proportional to its width.

Take the heights [2,3,1]. Today LargestUnder sees areas 2, 4 and 3 from the first column, 3 and 2 from the second and 1 from the third, so it returns 4. With the stack, the bar of height 1 closes the bar of height 3 at width 1, then the bar of height 2 at width 2, and itself reaches back to column 0. The end of the row closes it at width 3. The array becomes [0,3,2,1], and the products 3, 4 and 3 again give 4.

Shapes agree on the same case. Suppose a three by three grid has only column 0 of the top row and column 2 of the middle row taken, which yields those heights on the bottom row. A 2x2 shape fits today because the window at (0,1) counts zero taken cells; in the array, width 2 has height 2, so it fits. A 3x2 shape fails today because its two windows hold two taken cells and one; in the array, width 3 has height 1, which is less than 2, so it fails as well.

There is one trap. The stack reports only the widths at which runs close, so a width in between can be left too low. With a final row of [3,1,3], where the middle column is taken in the two rows above, widths 1 and 3 are recorded with heights 3 and 1 while width 2 stays at 0. Yet a 2x1 shape plainly fits. A rectangle contains every narrower one of the same height, so one pass from the widest entry down, taking the larger of each entry and its wider neighbour, sets width 2 to 1.

Equal heights need care too. If an equal bar closes the one before it, the earlier one is reported at a narrower width than it deserves, but the new bar takes over its left edge and reports the full width later. Three bars of height 3 therefore end with 3 recorded at widths 1, 2 and 3, and the 25 in the RoomLeft comment still follows for a free three by three area.

The boundary answers of FitsSomewhere must survive. It returns false today for a shape with a width or height of zero or less, and also when the shape is wider than the grid, because the loop never runs. The lookup needs the same guards, the second of which also keeps it from reading past the array. A shape too tall fails naturally, since no height exceeds the number of rows. A grid with no columns gives an array of one zero entry, so nothing fits and the largest rectangle is 0, as now.

Around this, Score has to build the array once and pass it to the two measures, while StrandedCells and FreeRegions keep taking the grid. The opening comment says the grid is passed to each measure, which stops being true for these two, so it has to describe the table as well. TakenCounts and LargestUnder lose their only purpose in these lines and go; both are private, and LayoutScore receives the same five values in the same order, so Packing needs no change.

A test should compare results instead of structure. I would pin the three by three layout above, the [3,1,3] valley with a 2x1 shape, an entirely free and an entirely taken grid, and shapes wider or taller than the grid. A brute-force comparison over small random grids, checking each width and height against a direct search for a free window, would be the strongest guard, because it covers the step that fills narrower widths, the easiest part to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Scores a bag layout by marking every placed item and blocked cell on an Occupancy grid, then
- * measuring that grid several ways. Score builds the grid once through TakenCells and passes it to
- * each measure: free cells stranded outside any free 2x2 square, total area of the big shapes that
- * still fit, the largest free rectangle, and the number of separate free regions. Only
- * SameItemEdges reads the item positions directly rather than the grid.
+ * measuring that grid several ways. Score builds the grid once through TakenCells. Two measures
+ * read it directly: free cells stranded outside any free 2x2 square, and the number of separate
+ * free regions. Two more, the total area of the big shapes that still fit and the largest free
+ * rectangle, read the table that TallestFree derives from the grid. Only SameItemEdges reads the
+ * item positions rather than the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
         // The taken grid is built once here and only read by every measure below, so they all
         // score the same layout.
         var taken = TakenCells(space, items, positions);
+        var tallest = TallestFree(taken, grid);
         return new LayoutScore(
             StrandedCells(taken, grid),
-            RoomLeft(taken, grid, BigShapes(items, options)),
-            LargestFreeRectangle(taken, grid),
+            RoomLeft(tallest, BigShapes(items, options)),
+            LargestFreeRectangle(tallest),
             FreeRegions(taken, grid),
             SameItemEdges(items, positions));
     }
@@ -57,85 +59,83 @@
         return taken;
     }
 
-    private static int RoomLeft(Occupancy taken, GridSize grid, IEnumerable<Footprint> shapes)
-    {
-        var sums = TakenCounts(taken, grid);
+    private static int RoomLeft(int[] tallest, IEnumerable<Footprint> shapes)
+    {
         // Each shape is tested on its own against the same grid, so shapes may overlap. With a
         // single free 3x3 area, the shapes 2x2, 2x3, 3x2 and 3x3 fit, giving 4+6+6+9 = 25.
-        return shapes.Where(shape => FitsSomewhere(sums, shape)).Sum(shape => shape.Area);
-    }
-
-    /// <summary>
-    /// Builds a summed-area table: sums[x+1, y+1] holds the number of taken cells in columns 0..x
-    /// and rows 0..y. Row 0 and column 0 stay zero, which removes edge checks in FitsSomewhere.
-    /// </summary>
-    private static int[,] TakenCounts(Occupancy taken, GridSize grid)
-    {
-        var sums = new int[Math.Max(0, grid.Cols) + 1, Math.Max(0, grid.Rows) + 1];
-        for (var y = 0; y < grid.Rows; y++)
-            for (var x = 0; x < grid.Cols; x++)
-            {
-                var takenHere = taken.IsTaken(x, y) ? 1 : 0;
-                sums[x + 1, y + 1] = takenHere + sums[x, y + 1] + sums[x + 1, y] - sums[x, y];
-            }
-
-        return sums;
-    }
-
-    private static bool FitsSomewhere(int[,] takenCounts, Footprint shape)
-    {
-        var cols = takenCounts.GetLength(0) - 1;
-        var rows = takenCounts.GetLength(1) - 1;
-        if (shape.W <= 0 || shape.H <= 0) return false;
-        for (var y = 0; y + shape.H <= rows; y++)
-            for (var x = 0; x + shape.W <= cols; x++)
-            {
-                // Counts the taken cells in the shape's window by inclusion-exclusion. For a 2x2
-                // window at (0,0) this is sums[2,2] - sums[0,2] - sums[2,0] + sums[0,0].
-                var takenIn = takenCounts[x + shape.W, y + shape.H] - takenCounts[x, y + shape.H] -
-                               takenCounts[x + shape.W, y] + takenCounts[x, y];
-                if (takenIn == 0) return true;
-            }
-
-        return false;
-    }
-
-    /// <summary>
+        return shapes.Where(shape => FitsSomewhere(tallest, shape)).Sum(shape => shape.Area);
+    }
+
+    /// <summary>
+    /// A shape fits when the tallest free rectangle of its width is at least as tall as the shape.
+    /// A shape wider than the grid has no entry in the table, and one without area never fits.
+    /// </summary>
+    private static bool FitsSomewhere(int[] tallest, Footprint shape) =>
+        shape.W > 0 && shape.H > 0 && shape.W < tallest.Length && tallest[shape.W] >= shape.H;
+
+    /// <summary>
+    /// Takes the best area over all widths. For the table [0,3,2,1] the areas are 3, 4 and 3, so
+    /// the largest free rectangle covers 4 cells.
+    /// </summary>
+    private static int LargestFreeRectangle(int[] tallest)
+    {
+        var best = 0;
+        for (var width = 1; width < tallest.Length; width++)
+            best = Math.Max(best, width * tallest[width]);
+
+        return best;
+    }
+
+    /// <summary>
+    /// Builds a table where tallest[w] is the height of the tallest free rectangle w columns wide,
+    /// or 0 when there is none. Entry 0 is unused.
     /// Treats each row as the base of a histogram. heights[x] is the run of free cells in column x
     /// ending at row y, and a taken cell resets it to 0.
     /// </summary>
-    private static int LargestFreeRectangle(Occupancy taken, GridSize grid)
+    private static int[] TallestFree(Occupancy taken, GridSize grid)
     {
         var heights = new int[Math.Max(0, grid.Cols)];
-        var best = 0;
+        var tallest = new int[heights.Length + 1];
         for (var y = 0; y < grid.Rows; y++)
         {
             for (var x = 0; x < grid.Cols; x++)
                 heights[x] = taken.IsTaken(x, y) ? 0 : heights[x] + 1;
-            best = Math.Max(best, LargestUnder(heights));
-        }
-
-        return best;
-    }
-
-    /// <summary>
-    /// Tries every run of nonzero bars from each left edge, keeping the lowest bar seen so far. For
-    /// heights [2,3,1] the best is 4, two columns at height 2. A zero bar ends the run.
-    /// </summary>
-    private static int LargestUnder(int[] heights)
-    {
-        var best = 0;
-        for (var left = 0; left < heights.Length; left++)
-        {
-            var low = int.MaxValue;
-            for (var right = left; right < heights.Length && heights[right] > 0; right++)
+            RaiseTallest(tallest, heights);
+        }
+
+        // RaiseTallest records a run only at its full width. A free rectangle also holds every
+        // narrower one of the same height, so each width takes over the height of the next wider.
+        for (var width = heights.Length - 1; width > 0; width--)
+            tallest[width] = Math.Max(tallest[width], tallest[width + 1]);
+
+        return tallest;
+    }
+
+    /// <summary>
+    /// Records the widest run at each bar's height in one pass. The stack holds the bars that may
+    /// still extend to the right, lowest at the bottom, each with the leftmost column its height
+    /// reaches back to. For heights [2,3,1] this records height 3 at width 1, height 2 at width 2
+    /// and height 1 at width 3.
+    /// </summary>
+    private static void RaiseTallest(int[] tallest, int[] heights)
+    {
+        var open = new Stack<(int Left, int Height)>();
+        for (var x = 0; x <= heights.Length; x++)
+        {
+            // A zero bar past the last column closes every run that is still open.
+            var height = x < heights.Length ? heights[x] : 0;
+            var left = x;
+            while (open.Count > 0 && open.Peek().Height >= height)
             {
-                low = Math.Min(low, heights[right]);
-                best = Math.Max(best, low * (right - left + 1));
+                var bar = open.Pop();
+                var width = x - bar.Left;
+                tallest[width] = Math.Max(tallest[width], bar.Height);
+                // The closed bar was at least this tall, so the current run starts where it did.
+                left = bar.Left;
             }
-        }
-
-        return best;
+
+            if (height > 0) open.Push((left, height));
+        }
     }
 
     /// <summary>
